When NactiFormulareAkce is called with a missing form name or namespace, it clears the loaded rows but leaves AdditionalParms describing the form loaded before. Any later refresh of the lookup then asks for that earlier form again, and its records can return although no complete form is chosen.

After every call, AdditionalParms should hold the values of that call, with a missing name held as an empty string and a missing id as Guid.Empty. A key already present with a null value should simply be overwritten. An incomplete call must still query nothing and clear the rows, and complete calls must load as they do today.

NactiFormulareAkce does two jobs: it records which form the lookup is for in AdditionalParms, and it either reloads or empties the rows. Today the first job happens only inside the branch where both formName and formNamespace are non-empty. The other branch touches nothing but Data, and its own comment says that AdditionalParms is left as it was.

That is where the trouble lies. AdditionalParms is state that outlives the call, and RefreshDataSet is evidently what reads it, since the method fills the table and then calls RefreshDataSet with no arguments. After an incomplete call the rows are gone, but the table still names the previous form. The screen says that nothing is loaded while the parameters say that a particular form is wanted.

As long as nobody refreshes, the mismatch does no harm. But RefreshDataSet is probably also reachable by other routes, such as the base control reloading its popup or a screen asking for fresh data. Any such refresh sends the old names and the old id, and the records of a form the user has already left can reappear in the list. The summary on the method already promises that repeated calls always carry the latest values, so this branch breaks the method's own contract.

A concrete sequence makes it plain. Take a first call with "FormA", "Ns.A" and id "X". Under the present lines the three keys become "FormA", "Ns.A" and "X", and the rows are loaded. A second call with null, null and null goes to the else branch: Data is cleared if it exists, and the keys still read "FormA", "Ns.A" and "X". A refresh after that asks for FormA once more. With the parameters written up front, the second call leaves an empty string, an empty string and Guid.Empty, so the same refresh no longer mentions FormA.

The half-filled case is just as telling. After the same first call, a second one with "FormB", an empty namespace and id "Y" leaves the table at "FormA", "Ns.A" and "X" today. Under the new order it holds "FormB", an empty string and "Y". It is still an incomplete choice, so nothing is queried and the rows are cleared, but what remains in the table is what the caller last said and not a leftover.

The remedy I settle on is to separate the two jobs by order: write the three keys first, unconditionally, then test the names to choose between RefreshDataSet and Data.Clear. The test itself keeps its exact condition, so which calls query and which ones clear does not move at all. Only the moment and the reach of the writing change.

I considered removing the three keys in the else branch instead. That would also forget the old form, but it leaves a later refresh with no keys whatsoever. The existing comment on the id argues against this, because it stores Guid.Empty precisely so that the key is still present when RefreshDataSet runs, and a nearby remark worries about a whole bunch of records being sent. A refresh with absent parameters could plausibly fail or come back unfiltered, so keeping the keys with empty values follows the reasoning the method already uses for the id.

Replacing the whole Hashtable with a new one in the else branch is worse still. The table is created only when AdditionalParms is null, which suggests that others may put their own keys in it, and throwing those away would be a side effect nobody asked for. Writing just these three keys leaves every other entry alone.

For the names I store an empty string when the argument is null. Null would be the literal value of the argument, but a null value in a Hashtable looks the same as a missing key to anyone reading it through the indexer, and it may not travel well as a query parameter. Whether the query behind the lookup matches no record for an empty name still has to be checked; it probably compares names for equality, in which case it finds nothing. The id keeps its present rule: a non-empty string is stored as given, and a null or empty one becomes Guid.Empty, still as a Guid.

Moving the writes also lets me drop the pairs of Add and assignment. Assigning through the Hashtable indexer adds a key when it is missing and overwrites it when it is present, so one statement covers both. It also closes a small hole: the present test compares the stored value with null, so a key that exists with a null value is taken for missing, and Add then throws an ArgumentException because the key is already there. With plain assignment that entry is simply overwritten. This matters more once the writes run on every call.

For complete calls the result is the same as before. With "FormA", "Ns.A" and an empty id, the table holds "FormA", "Ns.A" and Guid.Empty before RefreshDataSet runs, both today and afterwards. The first call on a fresh lookup still creates the table when it is null. What a caller can notice is that an incomplete first call now leaves three keys in that table where it used to leave it empty, and this is intended, since a refresh at that point would otherwise go out without them.

The comments have to follow. The one in the else branch says outright that AdditionalParms is left alone, which becomes false, and the overview at the top mentions only the clearing of rows for a missing name. The method summary should state what an incomplete call stores, because a caller that reads AdditionalParms or triggers its own refresh depends on it. The remark about many records and the cache setting still applies to the Guid.Empty case, so it stays beside that assignment.

A test should pin down the table and not only the rows. One case loads a complete form, then calls with a null name and a null id, and checks that the keys hold an empty string and Guid.Empty, that no query runs and that Data is empty. Another gives a name without a namespace and expects the new name in the table. A third places a null value under formName beforehand and expects an ordinary complete call to succeed. An unrelated key put in beforehand should survive all of them.

@@ -2,7 +2,8 @@
  * Configures a popup lookup of form records with name, description, form name and namespace
  * columns, and adds a method that reloads it for one form. NactiFormulareAkce writes formName,
  * formNamespace and cSVAgendaAkce_id into AdditionalParms and only then calls RefreshDataSet, so
- * the reload carries the new parameters. When either name is missing, it clears the loaded rows
+ * the reload carries the new parameters. When either name is missing, the parameters are still
+ * written, so they never describe a form from an earlier call, and the loaded rows are cleared
  * instead of querying.
  */
 using System;
@@ -61,66 +62,43 @@
 		/// Each key is added when missing and overwritten when present, so repeated calls always
 		/// carry the latest values. For example, a call with an empty id after one with id "X"
 		/// replaces "X" with Guid.Empty.
+		/// This also holds for a call with a missing form name or namespace: the missing name is
+		/// stored as an empty string, nothing is queried and the loaded rows are cleared. A later
+		/// refresh therefore does not ask for the form of an earlier call.
 		/// </summary>
 		public void NactiFormulareAkce(string formName, string formNamespace, string cSVAgendaAkce_id)
 		{
 			if (AdditionalParms == null)
 				AdditionalParms = new Hashtable();
 
+			// The parameters are written before the names are checked, so an incomplete call
+			// replaces the values of the previous form instead of leaving them for a later refresh.
+			// The indexer adds a missing key and overwrites a present one, even if it holds null.
+			AdditionalParms["formName"] = formName ?? string.Empty;
+			AdditionalParms["formNamespace"] = formNamespace ?? string.Empty;
+
+			if (!string.IsNullOrEmpty(cSVAgendaAkce_id))
+			{
+				AdditionalParms["cSVAgendaAkce_id"] = cSVAgendaAkce_id;
+			}
+			else
+			{
+				// This could send a whole bunch of records if IdProCache setting is changed
+				// A missing id is stored as Guid.Empty, a Guid rather than a string, so
+				// the key is still present when RefreshDataSet runs.
+				AdditionalParms["cSVAgendaAkce_id"] = Guid.Empty;
+			}
+
 			if (!string.IsNullOrEmpty(formName) && !string.IsNullOrEmpty(formNamespace))
 			{
-				if (AdditionalParms["formName"] == null)
-				{
-					AdditionalParms.Add("formName", formName);
-				}
-				else
-				{
-					AdditionalParms["formName"] = formName;
-				}
-
-				if (AdditionalParms["formNamespace"] == null)
-				{
-					AdditionalParms.Add("formNamespace", formNamespace);
-				}
-				else
-				{
-					AdditionalParms["formNamespace"] = formNamespace;
-				}
-
-				if (!string.IsNullOrEmpty(cSVAgendaAkce_id))
-				{
-					if (AdditionalParms["cSVAgendaAkce_id"] == null)
-					{
-						AdditionalParms.Add("cSVAgendaAkce_id", cSVAgendaAkce_id);
-					}
-					else
-					{
-						AdditionalParms["cSVAgendaAkce_id"] = cSVAgendaAkce_id;
-					}
-				}
-				else
-				{
-					// This could send a whole bunch of records if IdProCache setting is changed
-					if (AdditionalParms["cSVAgendaAkce_id"] == null)
-					{
-						// A missing id is stored as Guid.Empty, a Guid rather than a string, so
-						// the key is still present when RefreshDataSet runs.
-						AdditionalParms.Add("cSVAgendaAkce_id", Guid.Empty);
-					}
-					else
-					{
-						AdditionalParms["cSVAgendaAkce_id"] = Guid.Empty;
-					}
-				}
-
-
 				RefreshDataSet();
 			}
 
 			else
 			{
-				// When either name is null or empty, nothing is queried and AdditionalParms is
-				// left as it was; existing rows are cleared only if Data is not null.
+				// When either name is null or empty, nothing is queried. AdditionalParms already
+				// holds the incomplete names of this call, not those of the previous form;
+				// existing rows are cleared only if Data is not null.
 				if (Data != null)
 				{
 					Data.Clear();
